The player crosses the night street at a single walking pace, and nothing in the controls can shorten a long walk. Please let a double click make the player run to the target. It should work for left-click walking and for right-clicking something to approach. A single click of either button should still mean walking, including when it comes during a run. The walk animation should keep up with the faster movement, and normal pace should return on arrival. The running pace and the double-click window should be adjustable in the Inspector. The intro walk stays as it is.

The pace of the player is fixed in one line of movePlayer: the step is speed times Time.deltaTime, and MoveTowards takes the player's x toward Destination.x by that much each frame. The only control over it is the public speed field, which applies to every walk in the scene. With speed at 4, a target 12 units away takes three seconds however impatient the player is. Raising speed would make every stroll hurried, so what is missing is a second pace that is chosen per walk.

The scene is played with the mouse, so I want the choice to live there too. Holding a key would be less code, but it would add a second input device to a loop that the header describes purely in terms of left and right clicks. A double click is the familiar gesture for this, and it fits because the first click already starts the walk. Nothing has to wait to find out whether a second click is coming: the player sets off at walking pace and speeds up if the second click arrives.

For the faster pace I prefer a multiplier on speed to a separate absolute running speed. The same number can then drive the animator, since playing the walk cycle at twice the rate suits moving at twice the rate, and there is no division by speed that goes wrong if somebody sets speed to zero. With a default of 2, the step at speed 4 and 60 fps goes from about 0.067 units to about 0.133, and the 12-unit walk takes a second and a half. A value of 1 effectively turns running off.

The running state and the animator speed must not drift apart, so both change in one small method that does nothing when the state is already right. If the reset were forgotten, the idle and talking animations would probably play at double rate, which would look worse than having no running at all. Setting the animator speed every frame in Update would also work, but it would write a value constantly for something that changes rarely.

The natural place to end a run is movePlayer itself. It already compares Destination.x with the player's x, and the case where they are equal is arrival. MoveTowards returns the target once the remaining distance fits inside the step, so a longer step cannot overshoot, and the exact comparison keeps working. On the frame after the last step the two values match and the pace drops back to normal. Checking for an unchanged position instead would also end the run whenever a frame has zero delta time, which is not arrival.

Recognising the double click needs the button and the time of the previous click. Two left clicks at 10.0 and 10.2 seconds fall within a 0.3 second window and give a run; the same clicks at 10.0 and 10.5 give two ordinary walks. A left click followed quickly by a right click is a change of mind, so the button has to match. I measure with unscaled time, because how fast someone clicks has nothing to do with the game's time scale. The remembered button starts at -1 so that the very first click can never count as a second one.

On the left button, only clicks that really set a destination should be remembered. The check therefore belongs beside the existing lookAtDestination and resetEmotion calls, and not at the top of the mouse handling. A click that does something else then cannot pair with the first walking click after it and produce an unwanted run. I do not compare where the two clicks landed, so two quick clicks in different spots run to the second one, which seems harmless within 0.3 seconds.

The right button needs more care. Selection demands that interactable is null, so the second click of a pair is ignored today precisely because the first one succeeded. Hurrying has to be decided ahead of that condition, and only while an interactable is pending and has not fired. If the first click hits nothing and the second finds a target, the player walks, since there was no approach to hurry. Any other right click after the intro sets walking pace, even one that hits nothing, so the latest click always decides. Requiring entranced to be 2 keeps the intro walk out of it.

Other scripts should not notice. NightStreetManager assigns Emotion and NightStreetInteractable reads interactable and compares its target1, and neither member changes its meaning. The two new public fields carry defaults, so existing scenes should pick those up without being set up again, and speed keeps meaning walking speed.

Tests should pin down the window on both sides of its limit, the mixed-button pair, a single click during a run dropping back to a walk, and a right double click on an object reaching it and still starting its interaction. The one I would watch most closely is the animator speed being back at 1 after arrival. The comment in movePlayer about step size also has to mention both paces, since the figure it gives now holds only for walking.

@@ -5,13 +5,26 @@
  * the pending interactable's dialogue or loads another scene. Mouse input feeds this loop: left
  * click advances dialogue or picks a new walk target, and right click raycasts to choose an
  * interactable to walk to. The entranced counter runs a one-time intro walk toward StartDial, and
- * free control is locked until the intro ends.
+ * free control is locked until the intro ends. A quick second click of the same button makes the
+ * player run to the target instead of walking.
  */
 using UnityEngine;
 
 public class NightStreet : MonoBehaviour {
 
     public float speed = 4f;                // walking speed
+    public float runMultiplier = 2f;        // how many times faster than walking the player runs
+    public float doubleClickTime = 0.3f;    // longest gap in seconds between the clicks of a double click
+    /// <summary>
+    /// Decided by the latest walking click and cleared on arrival. Change it through setRunning, so
+    /// the animation keeps pace.
+    /// </summary>
+    private bool running;                   // Is the player running?
+    /// <summary>
+    /// Mouse button of the last click given to isDoubleClick; -1 means there was none yet.
+    /// </summary>
+    private int lastClickButton = -1;
+    private float lastClickTime;            // When that click happened, in unscaled time
     public string Emotion = "Normal";       // Player emotion according to the animator
     /// <summary>
     /// Only x is pursued by movePlayer; y and z are overwritten each frame by the slope and
@@ -251,15 +264,42 @@
         lastPos = curPos;
     }
 
+    //switches between walking and running
+    private void setRunning(bool run) {
+        if (running == run) {
+            return;
+        }
+
+        running = run;
+        // The animation is sped up by the same factor as the movement, so the steps still fit.
+        anim.speed = running ? runMultiplier : 1f;
+    }
+
+    //checks if this click quickly follows another click of the same mouse button
+    private bool isDoubleClick(int button) {
+        // Unscaled time, because clicking speed has nothing to do with the game's time scale.
+        float now = Time.unscaledTime;
+        bool isDouble = button == lastClickButton && now - lastClickTime <= doubleClickTime;
+
+        // Every call is remembered as a click, so this must be called only once per click.
+        lastClickButton = button;
+        lastClickTime = now;
+        return isDouble;
+    }
+
     //Movement of the player
     private void movePlayer() {
-        // Frame-rate independent: at speed 4 and 60 fps each step is about 0.067 units.
-        float step = speed * Time.deltaTime;
+        // Frame-rate independent: at speed 4 and 60 fps each walking step is about 0.067 units, and
+        // a running step with multiplier 2 is about 0.133.
+        float step = (running ? speed * runMultiplier : speed) * Time.deltaTime;
 
         // Only x is moved; the target keeps the current y and z so the slope code stays in charge
         // of height.
         if (Destination.x != transform.position.x) {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(Destination.x, transform.position.y, transform.position.z), step);
+        } else {
+            // Arrived, so the next walk starts at normal pace again.
+            setRunning(false);
         }
     }
 
@@ -324,9 +364,17 @@
                     lookAtDestination();
                     resetEmotion();
                     anim.SetBool("Sitting", false);
+                    // Only clicks that set a destination count towards a double click.
+                    setRunning(isDoubleClick(0));
                     cancelInteraction();
                 }
             }
+        }
+
+        // The first right click selects an interactable, so the second one finds it pending and
+        // hurries the walk there. Any other right click means walking pace.
+        if (Input.GetMouseButtonDown(1) && entranced == 2) {
+            setRunning(isDoubleClick(1) && interactable != null && !interacted);
         }
 
         // Right click only selects when nothing is pending and the intro is over.
